A database entry's display label is built from its type and its name, but bound controls only hear about a new label when the type changes. If an entry is renamed while it is on screen, the list keeps showing the old label until something else forces a re-read, so the user sees a name the entry no longer has. Renaming an entry should refresh the shown label just as changing its type does. Listeners will then get a label notification after the name one. Label texts, defaults and existing notifications should stay the same.

DisplayName is a computed label. For the Global type it is the fixed text "Global", for GlobalUserGroup it is "User, Groups, Global", and for any other type it is the enum's text, a colon and Name. So it has two inputs, the type and the name, and a control bound to it needs to hear about a change in either one. A value computed on read sends no event by itself, so the setters of its inputs have to do that.

Today only one of them does. The SelectedType setter raises "SelectedType" and then "DisplayName", with a comment explaining that nothing else would tell bindings the label changed. The Name setter stores the value and raises only "Name". The reasoning in that comment applies equally to the name, but the Name setter was left out of it. That is the whole cause of the problem.

Take an entry of type Group, named "Default", already bound to a list. The list shows "Group: Default". Setting Name to "Sales" makes the getter return "Group: Sales" straight away, but the only event raised is "Name". A control bound to DisplayName ignores that and keeps "Group: Default" on screen. With the label announced as well, the same assignment raises "Name" and then "DisplayName", the control reads the property again and shows "Group: Sales".

The order in which an entry is filled in matters too. I know that the code building the group entries creates the object, sets SelectedType to Group, then the ID, and assigns Name last. With a listener attached from the start, the last label event would arrive while the name was still "Default", and the final label would never be announced. In that path nothing is probably bound yet, so it likely does no harm today, but it shows how easily the order that fails comes about.

The smallest repair is a second OnPropertyChanged call with "DisplayName" in the Name setter. That works, but it leaves the same pair of calls in two setters, with the rule about which properties feed the label living only in comments. That arrangement makes it easy for one of the two to be missed. I prefer a small private method on DatabaseType that raises the property's own name and then "DisplayName", and to have both setters go through it. The dependency then has one home, and anyone extending the label has an obvious thing to call.

I also consider raising "DisplayName" only when the text really differs, for example by skipping it for the two types with fixed labels. A renamed Global entry still reads "Global", so the extra event tells listeners nothing new. But the condition would have to repeat the getter's knowledge of which types ignore the name, and the two could drift apart. A redundant event costs one re-read that gives the same text. The Name setter also raises its event without comparing old and new values, so an unconditional notification fits how it already behaves.

Putting the rule into OnPropertyChanged itself would be the wrong level. That method belongs to the shared base class, and DisplayName is a concern of DatabaseType alone. Other models derive from the same base, and they have no reason to carry a special case for this label. Keeping the helper private to the class that owns the label means none of them sees any difference.

Order matters inside the helper. The own name goes first and "DisplayName" second, which is exactly the sequence SelectedType raises now, so listeners on the type see no change at all. Both setters store their field before calling it, so a listener that reads DisplayName during either event already gets the new text. For the name this means that even a handler reacting to "Name" alone reads "Group: Sales" and not the older label.

The constructor goes through these setters, so it now announces the label twice, once for Name and once for SelectedType. Nobody can have subscribed before the constructor returns, so neither event goes anywhere. While Name is being assigned the type is still at its enum default, but no one can observe that either. A new entry still ends with Name "Default", ID -1 and the label "Global". The comment beside the type assignment speaks only of the type raising DisplayName, so it needs to cover both.

A null name needs no special handling. The setter accepts it, and interpolation turns it into empty text, so a Group entry with a null name reads "Group: ". The new notification simply makes a bound control show that text instead of the previous name. ID plays no part in the label, so its setter should keep raising only "ID"; sending it through the helper would announce a label that cannot have changed.

The comments need to follow the behaviour. The header says each setter raises the property's own name, which stays true, but it should also say that the two label inputs announce DisplayName. The name's backing field deserves a short note that it feeds the label, and the getter should state the rule for whoever adds a third input. The only thing callers can notice is one additional event after each Name assignment. A handler that counts events or does heavy work on every one would see it, though I think that is unlikely for a bound model.

A test should subscribe to PropertyChanged on an entry of type Group, set Name to "Sales", and expect "Name" followed by "DisplayName", with the label reading "Group: Sales" inside both events. A second should set SelectedType and expect "SelectedType" followed by "DisplayName", to pin the sequence that already exists. A third should rename a Global entry and check that the label still reads "Global", and setting ID should raise "ID" alone.

@@ -3,9 +3,10 @@
  * name and numeric ID, and computes a display label from them. AddressItem holds one
  * address-contact row made of string, bool and e-mail enum fields. Both derive from BaseObject,
  * whose OnPropertyChanged raises PropertyChanged. Every property setter in the file stores its
- * value and then calls OnPropertyChanged with the property's own name, so bound controls and
- * observable collections see the change. Both constructors assign their defaults through those
- * same setters.
+ * value and then raises PropertyChanged with the property's own name, so bound controls and
+ * observable collections see the change. The two DatabaseType setters that feed the display
+ * label, SelectedType and Name, also announce DisplayName, so the shown label follows both of
+ * them. Both constructors assign their defaults through those same setters.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// of 0.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// Backing field for Name. The name is part of the label for most types, so its setter
+        /// announces DisplayName as well.
+        /// </summary>
         private string _name;
 
         /// <summary>
@@ -47,11 +53,8 @@
                 // SelectedType or DisplayName during the event already sees the new type.
                 _addressType = value;
 
-                OnPropertyChanged("SelectedType");
-                // DisplayName has no setter and is derived from _addressType, so nothing else
-                // would tell bindings it changed. Raising it here is what refreshes the shown
-                // label when the type changes.
-                OnPropertyChanged("DisplayName");
+                // The label is derived from the type, so it is announced together with it.
+                OnDisplayNamePartChanged("SelectedType");
             }
         }
 
@@ -70,7 +73,10 @@
                 // as empty text inside DisplayName.
                 _name = value;
 
-                OnPropertyChanged("Name");
+                // The label is derived from the name too, so a rename has to refresh it. For the
+                // types with a fixed label the extra notification only causes a re-read of the
+                // same text.
+                OnDisplayNamePartChanged("Name");
             }
         }
 
@@ -101,9 +107,23 @@
             // PropertyChanged null and nothing is sent.
             Name = "Default";
             ID = -1;
-            // Setting the type last also raises DisplayName, which becomes "Global" for a new
-            // instance.
+            // Name and SelectedType each announce DisplayName as well. Once the type is set, the
+            // label of a new instance is "Global".
             SelectedType = DatabaseTypes.Global;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property that DisplayName is built from, and then for
+        /// DisplayName itself. DisplayName has no setter, so nothing else would tell bindings
+        /// that the label changed.
+        /// </summary>
+        /// <param name="propertyname">The name of the Property that was set</param>
+        private void OnDisplayNamePartChanged(string propertyname)
+        {
+            // The property's own name goes first. The setter has already stored the new value, so
+            // a listener reading DisplayName during either event sees the new label.
+            OnPropertyChanged(propertyname);
+            OnPropertyChanged("DisplayName");
         }
 
         /// <summary>
@@ -118,6 +138,8 @@
                 // ToString, a colon and Name. For example, a type whose member name is T with Name
                 // "Sales" gives "T: Sales". A value with no defined member prints its number
                 // instead.
+                // The setter of every property used here must notify through
+                // OnDisplayNamePartChanged, otherwise bound controls keep showing the old label.
                 if (_addressType == DatabaseTypes.Global)
                     return "Global";
 
